When these Chrome and screen capture tests fail, they often say little about what went wrong. A missing workbook column gives a bare dictionary key error. An empty or duplicated URL sheet gives a LINQ sequence error. A capture that was never written gives a file-not-found error, and a truncated one gives an index error. A size mismatch does not say which PNG is wrong. A machine without Chromium fails the "installed" case with a plain text mismatch. Each failure should say in plain words what was expected, what was found, and where to look. No check may become looser.

The two theories share a few helpers. Profile runs DataCollector and saves the workbook. It then reads the URL sheet and returns the single row with Single(). Each test reads cells by indexing the returned dictionary, as in row["HTTP Status"], and converts them with Convert.ToString. The screen capture test passes each expected file name to PngSize, which reads the file and returns width and height. The test compares that pair against an expected int array with Assert.Equal. Every one of these steps works on the happy path. On failure, though, they report framework exceptions instead of test facts.

Take a renamed or missing column. Indexing row["Screen Captures"] on a dictionary without that key throws KeyNotFoundException, and its message is only "The given key was not present in the dictionary." The developer has to attach a debugger to learn which columns the row did have. I want a small Cell helper that uses TryGetValue. When the key is absent it fails with the column it looked for and the full list of row.Keys. When the key is there it returns Convert.ToString of the value, so the comparisons stay the same as today. All three cell reads in the file go through it: HTTP Status, the Data 1 CSS cell and Screen Captures.

Profile has the same problem one level up. The comment says Single() also asserts that the sheet holds exactly one row. It does enforce that, but through InvalidOperationException, with "Sequence contains no elements" for zero rows and "Sequence contains more than one element" for several. Neither names the sheet or the URL. I will read the rows into a list and assert that the count is one, with a message that gives DataCollector.UrlSheet, the count and the URL, and then return rows[0]. The check is exactly as strict as before. I will rewrite the comment so that it describes the new assertion, because the old wording about Single() would no longer be true.

There is a weaker spot before the read as well. If BuildAndSaveFile fails to write the workbook, Workbook.Read probably throws its own file error. Worse, it may read a results.xlsx left in the shared config folder by an earlier test, and then the test checks a stale row. I will delete any existing file at settings.SaveFilePath before processing and then assert that the file exists after saving. That turns "nothing was saved" into its own clear failure and rules out stale data. I considered only asserting existence without the delete. Without the delete, though, a previous run's file would satisfy the assertion, and the assertion would be meaningless.

PngSize is the most fragile helper. File.ReadAllBytes on a capture that was never written throws FileNotFoundException with a full path and no hint of what was written instead. When the folder options are wrong, the useful information is where the PNGs actually went. So I will assert File.Exists first, and on failure list every *.png under TestEnvironment.ConfigFolder, recursively, or "(none)". A wrong per-domain or per-URL folder then shows up as the right name in the wrong place.

The byte reads in PngSize index up to offset 23 without checking the length. A zero-byte file throws ArgumentOutOfRangeException from the signature read, and a truncated one that passes it throws IndexOutOfRangeException from inside the Select lambda. I will assert that the file holds at least 24 bytes: the 8-byte signature plus the chunk length, type, width and height. The existing "PNG" signature check stays as it is. I will also check that bytes 12 to 15 read "IHDR". The comment already assumes the width and height belong to the IHDR chunk, and if some other chunk came first the helper would return garbage sizes and fail with a confusing mismatch. This check only adds strictness.

The size comparison itself also needs context. Assert.Equal on two int arrays reports differing elements but not which file they came from. Both captures are checked in a row, and only the order of the lines shows which was which. An AssertPngSize(file, width, height) helper will call PngSize and assert that both dimensions match, with a message such as "…-LargeTabletLandscape-1024x768.png is 1024x768 pixels but 1024x3000 was expected." Xunit's Assert.Equal has no message overload for arrays, so I use Assert.True with the same condition. Both values must still match exactly. I keep PngSize returning the array so nothing else about it changes.

Consider an example. Suppose the entire-page case captures only the viewport for the 1024 preset. Today the failure is an array comparison of {1024, 3000} against {1024, 768}, and only the line number shows which preset failed. After the change the message names LargeTabletLandscape-1024x768.png and states both sizes. Now suppose the perDomain case writes its files flat in the config folder. Today the test first fails on the Screen Captures cell, where the string diff is readable. If the cell were right but the files were misplaced, though, the failure would be a FileNotFoundException. After the change it lists the PNG paths that do exist.

The Chrome theory has a failure that is about the environment, not the product. The true case relies on Chromium really being on PATH. On a machine without it, the cell starts with "Chromium is not installed", and Assert.StartsWith reports only that the expected "Written by a script" was not found. That reads like a rendering bug. I will assert up front that, when installed is true, the cell does not start with the missing-Chromium text, with a message saying Chromium must be on PATH to run this case.

Still in the true case, I also want to catch a cell that starts with "fetched". That means the page was scraped as served and the 500 ms script never ran inside the RenderingTimeout of 2 seconds. The message will say that. Both assertions apply only in the installed case. In the false case, "fetched" or anything else still fails through the unchanged StartsWith against "Chromium is not installed". Neither guard can pass a value that StartsWith would have rejected. They only choose a more specific message first.

Cell values are read into a local string once, so the guard and the StartsWith work on the same text. The PATH restore in the finally block is untouched, and the new assertions sit inside the try, so a failure there still restores PATH. The ordinal comparison in the new StartsWith calls avoids culture surprises on the short ASCII prefixes.

Nothing outside the test class depends on these private helpers, and the test names and InlineData stay the same. Every existing check keeps its strength: the status must be "200", the scrape must start with the expected text, the capture list must match exactly, and both dimensions of each PNG must match. The gain is that each failure now states what it expected and what it found, naming the column, sheet, file or environment.

@@ -50,10 +50,19 @@
                 {
                     var row = Profile(settings, site.Root + "script");
 
-                    Assert.Equal("200", Convert.ToString(row["HTTP Status"]));
+                    Assert.Equal("200", Cell(row, "HTTP Status"));
+                    string cell = Cell(row, "Data 1: CSS #out (Inner Text)");
+                    // A machine without Chromium on PATH cannot run the installed case; say so
+                    // rather than leaving only a text mismatch to read.
+                    Assert.False(installed && cell.StartsWith("Chromium is not installed", StringComparison.Ordinal),
+                        "Chrome rendering is on but Chromium was not found on PATH; install Chromium to run this case. Cell: " + cell);
+                    // "fetched" is the text as served, so the script never ran before the scrape.
+                    Assert.False(installed && cell.StartsWith("fetched", StringComparison.Ordinal),
+                        "The scrape saw the page as served, before its script ran; Chrome rendering did not wait up to the "
+                        + settings.RenderingTimeout + " s RenderingTimeout. Cell: " + cell);
                     // StartsWith rather than Equal lets the cell carry more text after the
                     // expected start.
-                    Assert.StartsWith(scraped, Convert.ToString(row["Data 1: CSS #out (Inner Text)"]));
+                    Assert.StartsWith(scraped, cell);
                 }
                 finally
                 {
@@ -86,11 +95,11 @@
                 string name = "127.0.0.1_" + new Uri(site.Root).Port + "_tall";
                 string sub = Path.Combine(perDomain ? "127.0.0.1" : "", perUrl ? name : "");
                 var files = new[] { "LargeTabletLandscape-1024x768", "PhonePortrait-375x667" }.Select(size => Path.Combine(sub, name + "-" + size + ".png")).ToArray();
-                Assert.Equal(string.Join("; ", files), Convert.ToString(row["Screen Captures"]));
+                Assert.Equal(string.Join("; ", files), Cell(row, "Screen Captures"));
                 // With entire-page capture the height follows the 3000 px div on a body with no
                 // margin; otherwise it is the preset's viewport height, 768 or 667.
-                Assert.Equal(new[] { 1024, entirePage ? 3000 : 768 }, PngSize(files[0]));
-                Assert.Equal(new[] { 375, entirePage ? 3000 : 667 }, PngSize(files[1]));
+                AssertPngSize(files[0], 1024, entirePage ? 3000 : 768);
+                AssertPngSize(files[1], 375, entirePage ? 3000 : 667);
             }
         }
 
@@ -107,23 +116,58 @@
 
         private static IDictionary<string, object> Profile(DataCollectorSettings settings, string url)
         {
+            // A workbook left by an earlier test would otherwise hide a failed save.
+            if (File.Exists(settings.SaveFilePath))
+                File.Delete(settings.SaveFilePath);
             var collector = new DataCollector(settings);
             var urls = new[] { url };
             collector.Process(urls);
             collector.BuildAndSaveFile(settings.SaveFilePath, urls, null);
-            // Single() also asserts that the URL sheet holds exactly one row.
-            return Workbook.Read(settings.SaveFilePath, DataCollector.UrlSheet).Single();
+            Assert.True(File.Exists(settings.SaveFilePath), "No workbook was saved at " + settings.SaveFilePath + " for " + url + ".");
+            var rows = Workbook.Read(settings.SaveFilePath, DataCollector.UrlSheet).ToList();
+            // The URL sheet must hold exactly one row, the one for the profiled URL.
+            Assert.True(rows.Count == 1, "The " + DataCollector.UrlSheet + " sheet holds " + rows.Count + " rows for " + url + "; expected exactly one.");
+            return rows[0];
+        }
+
+        /// <summary>The text of one column of a workbook row, failing with the row's column names when the column is missing.</summary>
+        private static string Cell(IDictionary<string, object> row, string column)
+        {
+            object value;
+            Assert.True(row.TryGetValue(column, out value),
+                "The row has no \"" + column + "\" column; its columns are: " + string.Join(", ", row.Keys) + ".");
+            return Convert.ToString(value);
         }
 
         /// <summary>Width and height from the IHDR chunk of a PNG in the workbook's folder.</summary>
         private static int[] PngSize(string file)
         {
-            var bytes = File.ReadAllBytes(Path.Combine(TestEnvironment.ConfigFolder, file));
+            string path = Path.Combine(TestEnvironment.ConfigFolder, file);
+            if (!File.Exists(path))
+            {
+                // List what was written so a capture in the wrong folder is easy to spot.
+                var written = Directory.GetFiles(TestEnvironment.ConfigFolder, "*.png", SearchOption.AllDirectories);
+                Assert.True(false, "The screen capture " + file + " was not written. PNGs under " + TestEnvironment.ConfigFolder + ": "
+                    + (written.Length == 0 ? "(none)" : string.Join(", ", written)) + ".");
+            }
+            var bytes = File.ReadAllBytes(path);
+            // The signature and the IHDR chunk's length, type, width and height take 24 bytes.
+            Assert.True(bytes.Length >= 24, file + " holds " + bytes.Length + " bytes, too few for a PNG header.");
             // Bytes 1 to 3 of the PNG signature read "PNG".
             Assert.Equal("PNG", Encoding.ASCII.GetString(bytes, 1, 3));
+            // IHDR must be the first chunk, its type at offsets 12 to 15.
+            Assert.Equal("IHDR", Encoding.ASCII.GetString(bytes, 12, 4));
             // IHDR width and height are big-endian 32-bit values at offsets 16 and 20, after the
             // 8-byte signature and the chunk's 4-byte length and 4-byte type.
             return new[] { 16, 20 }.Select(at => (bytes[at] << 24) | (bytes[at + 1] << 16) | (bytes[at + 2] << 8) | bytes[at + 3]).ToArray();
         }
+
+        /// <summary>Fails with the file name and both sizes when a PNG is not the expected width and height.</summary>
+        private static void AssertPngSize(string file, int width, int height)
+        {
+            int[] size = PngSize(file);
+            Assert.True(size[0] == width && size[1] == height,
+                file + " is " + size[0] + "x" + size[1] + " pixels but " + width + "x" + height + " was expected.");
+        }
     }
 }
